The graph data classes repeat the same small pieces of logic in many places, which makes them tedious to read and easy to change inconsistently. The nine value getters on the graph attributes each repeat the scale-and-reverse arithmetic. The two value setters and the two add methods each restate the same list filling. The min/max scan runs the same loop twice, and the min and max getters repeat the same cache check. I want each of these rules written once, with every getter, setter and min/max result returning exactly what it returns today.

The axis class keeps two parallel lists, `Values` and `ValuesAfter`, and most of its members fill or read them. Several of those members are near copies of each other. `SetValues(double[] vals)` clears both lists and loops over `vals`, adding each number to both lists. `SetValues(double[] vals, double[] valAfter)` does the same, except that it takes the after number from `valAfter`. The first overload is therefore the second one called with the same array twice. `AddValue(val)` adds `val` to both lists, and `AddValuesBeforeAfter(val, valAfter)` adds two possibly different values. So `AddValue` is `AddValuesBeforeAfter(val, val)`.

The min/max code repeats itself in two ways. `GetMinValue` and `GetMaxValue` both open with the same `if (!isMinMaxCalced || reCalc)` guard around `CalculateMinMax()` and differ only in which cached field they return. Inside `CalculateMinMax`, the `foreach` over `Values` and the `foreach` over `ValuesAfter` have identical bodies, each running `Math.Min` and `Math.Max` over one list.

The attributes class has the largest amount of repetition. Nine getters (plain, after, and last, for each of x, y and z) all end in the same expression: raw value times the axis scale times `(reversed ? -1 : 1)`. The explanatory comment about reversal sits only on `GetXvalue`, although it applies to all nine. If the sign convention ever changed, nine lines would need the same fix.

For the setters I plan to have the single-array `SetValues` call the two-array overload with `vals` passed as both arguments. The behaviour stays the same. Both lists are cleared, and the loop runs `vals.Length` times, reading `valAfter[valIndx]`, which is the same array, so the length concern described on the two-array overload cannot arise. The summary on the single-array overload still holds: both lists receive the same numbers and the cache is not touched. `AddValue` will forward to `AddValuesBeforeAfter(val, val)` in the same way, and the trailing comment about axes without before/after data stays on its signature.

For the cache check I am adding a private `EnsureMinMax(bool reCalc)` that holds the existing guard unchanged. `GetMinValue` and `GetMaxValue` will each call it and then return their field. Recalculation happens under exactly the same conditions as today: when nothing has been computed yet, or when the caller passes true.

For the scan I am adding a private static `WidenRange(List<double> list, ref double min, ref double max)` containing the existing loop body. `CalculateMinMax` seeds `min` and `max` from `GetValue(0)` as it does now, widens the range over `Values`, and widens it over `ValuesAfter` only when `hasBeforeAfterValues` is set. One alternative the file suggests is `System.Linq`, which is already imported, so `Values.Min()` and `Values.Max()` are available. I am deliberately not using them. `Enumerable.Max` over doubles treats NaN differently from `Math.Max`, which propagates NaN. There is also the empty `ValuesAfter` case, which the current loop skips silently but `Min()` would throw on. Keeping the exact `Math.Min`/`Math.Max` calls keeps the results bit-for-bit the same.

The empty-axis behaviour must not change, and it doesn't. The `Values.Count > 0` guard and its comment stay where they are, so an empty axis still leaves the previous cache and flag alone. A mismatch in list lengths is also still tolerated: each list is scanned over its own length, as now.

For the attributes class I am adding one private static helper, `ScaleAndSign(double raw, double scale, bool reversed)`, that returns `raw * scale * (reversed ? -1 : 1)`. It keeps the same operand order, so floating-point rounding is unchanged. The reversal comment with its 2.5 × 1000 → -2500 example moves onto this helper, where it now documents all nine getters at once instead of sitting inside `GetXvalue`.

Every getter then becomes a single call such as `ScaleAndSign(Y_axis.GetAfterValue(index), Y_scale, Y_isReversed)`. Each one still chooses its own source the same way: `GetValue` for the plain getters, `GetAfterValue` for the after getters, and `GetLastValue` for the last getters. The `hasBeforeAfterValues` switch inside the axis still decides whether "after" reads `ValuesAfter` or `Values`.

A different idea would be per-axis helpers, one each for x, y and z, taking the axis value. That would add three members to remove one expression, and it would tie the helper to the field naming. A single helper that takes scale and flag is smaller and reads directly at each call site.

I also considered folding the three axes into arrays indexed by dimension. That would change public fields that callers construct and read, such as `X_axis`, `X_scale` and `X_isReversed`, so it is out of scope. All public names and signatures stay as they are. Only private members are added.

To confirm nothing changes, take an axis built with `hasBeforeAfterValues = true` and `SetValues({3, -1, 5}, {2, 7, 0})`. Today min starts at 3 and the `Values` loop takes it to -1 and max to 5. The after loop then lifts max to 7, giving -1 and 7. With the change, `WidenRange` over `Values` gives -1 and 5, and `WidenRange` over `ValuesAfter` gives -1 and 7, the same result. With the flag turned off and `reCalc` true, both versions skip the after list and return a max of 5. `GetLastValue` still reads index 2: 0 when the flag is on and 5 when it is off.

For scaling, an attributes object with that axis as x, `X_scale` 1000 and `X_isReversed` true gives `GetXvalue(0)` = 3 × 1000 × -1 = -3000 today. Through `ScaleAndSign(3, 1000, true)` it gives the same -3000. An unreversed y with scale 1 returns the raw value unchanged in both versions. `GetLastXvalue` with the flag on is 0 × 1000 × -1, which is -0.0 today and is still -0.0.

The existing tests already pin these values: -1 and 7, then 5 after turning the flag off, the last value, and -3000 for the reversed, scaled x. They should pass without modification. It would be worth adding a few cases. One should set a single-array `SetValues` and check that `GetAfterValue` equals `GetValue` at every index with the flag on. Another should call `AddValue` and check both lists grow together. A third should exercise each after and last getter on a reversed axis, so that every forwarding line is covered and not only `GetXvalue`.

@@ -44,26 +44,20 @@
         /// </summary>
         public void SetValues(double[] vals)
         {
+            SetValues(vals, vals);
+        }
+
+        /// <summary>
+        /// valAfter must have at least as many items as vals or indexing throws partway, after both
+        /// lists were already cleared. Extra items in valAfter are ignored.
+        /// </summary>
+        public void SetValues(double[] vals, double[] valAfter)
+        {
             Values.Clear();
             ValuesAfter.Clear();
             for (int valIndx = 0; valIndx < vals.Length; valIndx++)
             {
                 Values.Add(vals[valIndx]);
-                ValuesAfter.Add(vals[valIndx]);
-            }
-        }
-
-        /// <summary>
-        /// valAfter must have at least as many items as vals or indexing throws partway, after both
-        /// lists were already cleared. Extra items in valAfter are ignored.
-        /// </summary>
-        public void SetValues(double[] vals, double[] valAfter)
-        {
-            Values.Clear();
-            ValuesAfter.Clear();
-            for (int valIndx = 0; valIndx < vals.Length; valIndx++)
-            {
-                Values.Add(vals[valIndx]);
                 ValuesAfter.Add(valAfter[valIndx]);
             }
         }
@@ -83,10 +77,7 @@
         /// <returns></returns>
         public double GetMinValue(bool reCalc)
         {
-            if (!isMinMaxCalced || reCalc)
-            {
-                CalculateMinMax();
-            }
+            EnsureMinMax(reCalc);
             return minValueCache;
         }
 
@@ -98,11 +89,20 @@
         /// <returns></returns>
         public double GetMaxValue(bool reCalc)
         {
+            EnsureMinMax(reCalc);
+            return maxValueCache;
+        }
+
+        /// <summary>
+        /// Runs CalculateMinMax when no result is cached yet or when reCalc asks for a fresh one.
+        /// </summary>
+        /// <param name="reCalc">Value to indicate re-calculation of min-max</param>
+        private void EnsureMinMax(bool reCalc)
+        {
             if (!isMinMaxCalced || reCalc)
             {
                 CalculateMinMax();
             }
-            return maxValueCache;
         }
 
         /// <summary>
@@ -116,18 +116,10 @@
             {
                 double min = GetValue(0);
                 double max = GetValue(0);
-                foreach (double v in Values)
-                {
-                    min = Math.Min(min, v);
-                    max = Math.Max(max, v);
-                }
+                WidenRange(Values, ref min, ref max);
                 if (hasBeforeAfterValues)
                 {
-                    foreach (double v in ValuesAfter)
-                    {
-                        min = Math.Min(min, v);
-                        max = Math.Max(max, v);
-                    }
+                    WidenRange(ValuesAfter, ref min, ref max);
                 }
 
                 minValueCache = min;
@@ -137,13 +129,27 @@
         }
 
         /// <summary>
+        /// Widens min and max so that they also cover every number in the given list.
+        /// </summary>
+        /// <param name="list">The values to take into account</param>
+        /// <param name="min">The running minimum</param>
+        /// <param name="max">The running maximum</param>
+        private static void WidenRange(List<double> list, ref double min, ref double max)
+        {
+            foreach (double v in list)
+            {
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+        }
+
+        /// <summary>
         /// Adds axis value. The same value is added to the "before" and "after" lists.
         /// </summary>
         /// <param name="val">The value to add</param>
         public void AddValue(double val) // for axes without before/after data, like gen. area or spacing
         {
-            Values.Add(val);
-            ValuesAfter.Add(val);
+            AddValuesBeforeAfter(val, val);
         }
 
         /// <summary>
@@ -228,15 +234,27 @@
         }
 
         /// <summary>
-        /// Gets the scaled x-axis value, taking also reversing into account
-        /// </summary>
-        /// <param name="index">The index of the value</param>
-        /// <returns></returns>
-        public double GetXvalue(int index)
+        /// Applies an axis scale and reversal to a raw value
+        /// </summary>
+        /// <param name="raw">The raw axis value</param>
+        /// <param name="scale">The scale of the axis</param>
+        /// <param name="reversed">Whether the axis is reversed</param>
+        /// <returns></returns>
+        private static double ScaleAndSign(double raw, double scale, bool reversed)
         {
             // Reversal negates the scaled value. For example, raw 2.5, scale 1000 and reversed
             // gives -2500.
-            return X_axis.GetValue(index) * X_scale * (X_isReversed ? -1 : 1);
+            return raw * scale * (reversed ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Gets the scaled x-axis value, taking also reversing into account
+        /// </summary>
+        /// <param name="index">The index of the value</param>
+        /// <returns></returns>
+        public double GetXvalue(int index)
+        {
+            return ScaleAndSign(X_axis.GetValue(index), X_scale, X_isReversed);
         }
 
         /// <summary>
@@ -246,7 +264,7 @@
         /// <returns></returns>
         public double GetYvalue(int index)
         {
-            return Y_axis.GetValue(index) * Y_scale * (Y_isReversed ? -1 : 1);
+            return ScaleAndSign(Y_axis.GetValue(index), Y_scale, Y_isReversed);
         }
 
         /// <summary>
@@ -256,7 +274,7 @@
         /// <returns></returns>
         public double GetZvalue(int index)
         {
-            return Z_axis.GetValue(index) * Z_scale * (Z_isReversed ? -1 : 1);
+            return ScaleAndSign(Z_axis.GetValue(index), Z_scale, Z_isReversed);
         }
 
         /// <summary>
@@ -266,7 +284,7 @@
         /// <returns></returns>
         public double GetXvalueAfter(int index)
         {
-            return X_axis.GetAfterValue(index) * X_scale * (X_isReversed ? -1 : 1);
+            return ScaleAndSign(X_axis.GetAfterValue(index), X_scale, X_isReversed);
         }
 
         /// <summary>
@@ -276,7 +294,7 @@
         /// <returns></returns>
         public double GetYvalueAfter(int index)
         {
-            return Y_axis.GetAfterValue(index) * Y_scale * (Y_isReversed ? -1 : 1);
+            return ScaleAndSign(Y_axis.GetAfterValue(index), Y_scale, Y_isReversed);
         }
 
         /// <summary>
@@ -286,7 +304,7 @@
         /// <returns></returns>
         public double GetZvalueAfter(int index)
         {
-            return Z_axis.GetAfterValue(index) * Z_scale * (Z_isReversed ? -1 : 1);
+            return ScaleAndSign(Z_axis.GetAfterValue(index), Z_scale, Z_isReversed);
         }
 
         /// <summary>
@@ -295,7 +313,7 @@
         /// <returns></returns>
         public double GetLastXvalue()
         {
-            return X_axis.GetLastValue() * X_scale * (X_isReversed ? -1 : 1);
+            return ScaleAndSign(X_axis.GetLastValue(), X_scale, X_isReversed);
         }
 
         /// <summary>
@@ -304,7 +322,7 @@
         /// <returns></returns>
         public double GetLastYvalue()
         {
-            return Y_axis.GetLastValue() * Y_scale * (Y_isReversed ? -1 : 1);
+            return ScaleAndSign(Y_axis.GetLastValue(), Y_scale, Y_isReversed);
         }
 
         /// <summary>
@@ -313,7 +331,7 @@
         /// <returns></returns>
         public double GetLastZvalue()
         {
-            return Z_axis.GetLastValue() * Z_scale * (Z_isReversed ? -1 : 1);
+            return ScaleAndSign(Z_axis.GetLastValue(), Z_scale, Z_isReversed);
         }
     }
 
